The PIN refusal test cannot tell a warehouse refusal apart from other failures. Cashier 3 could get its 403 from a broken seeded hash, and the list check would pass even if the list ignored warehouse 2. The test should show that the warehouse alone causes both results.

The refusal test seeds cashier 3 in warehouse 2 with a hash built by `SharedDbKernelClient.HashPin("s", "1111")`. It then expects `Refused(3, "1111")` against warehouse 1 to give status 403. The seeding comment claims this cashier has a valid PIN, but the test never proves it. If the seeded hash or salt were wrong, the service could still answer 403, because it probably checks the warehouse before the PIN. The assertion would pass for the wrong reason. The closing list check has the same weakness. `Assert.DoesNotContain` on the warehouse 1 list also passes if the API drops inserted rows entirely, or returns only the demo cashiers whatever warehouse it is given.

I want positive controls next to the negative checks rather than changes to the negative checks themselves. The refusals keep their status codes exactly as they are. The test also calls `VerifyCashierPinAsync("3", "1111", "2", default)` and expects it to succeed for cashier 3. Together, these show that the same PIN is accepted at home and refused elsewhere. For the list, `GetCashiersAsync("2", default)` must contain id "3". Cashier 3 is then absent for warehouse 1 and present for warehouse 2, which proves the filter really works by warehouse.

Take cashier 3 with PIN "1111" as an example. Today the only assertion is that warehouse "1" gives 403. With the new lines, warehouse "1" still gives 403, and warehouse "2" returns a result whose `CashierId` renders as "3". Likewise, the warehouse 1 list still has no "3", and the warehouse 2 list must contain one. I compare `CashierId` through `ToString()`. This keeps the check independent of whether the id comes back as a string or a number; the first test passes it alongside the string warehouse id, so it is probably a string.

Cashier 4 stays a pure refusal case, because it has no PIN. Whether PIN-less cashiers appear in the list depends on the server, and this test should not assert that. The comments about the refusals and the list filtering need to mention the new positive checks so they stay accurate. Nothing outside this test changes.

@@ -59,11 +59,16 @@
         }
 
         // The refusals are 401 for a wrong PIN, 403 for a cashier of another warehouse, and 400
-        // for a cashier with no PIN.
+        // for a cashier with no PIN. Cashier 3's PIN is accepted at its own warehouse 2, so the
+        // 403 comes from the warehouse alone and not from a bad seeded hash.
         Assert.Equal((401, "INVALID_PIN"), await Refused(CashierId, "0000"));
         Assert.Equal(403, (await Refused(3, "1111")).Item1);
+        var home = await t.Api.VerifyCashierPinAsync("3", "1111", "2", default);
+        Assert.Equal("3", home.CashierId.ToString());
         Assert.Equal(400, (await Refused(4, "1111")).Item1);
-        // The list is filtered by warehouse too, so cashier 3 never appears for warehouse 1.
+        // The list is filtered by warehouse too, so cashier 3 never appears for warehouse 1 but
+        // does appear for its own warehouse 2.
         Assert.DoesNotContain(await t.Api.GetCashiersAsync(Wh, default), c => c.Id == "3");
+        Assert.Contains(await t.Api.GetCashiersAsync("2", default), c => c.Id == "3");
     }
 }
